A request sent through the RVP command executor gets exactly one chance. If the device misses the request or the reply is lost, the caller receives a TimeoutException once the reply timeout runs out, even when sending the same request again would very likely succeed. The connection setup, which asks for the interaction level this way, then fails on a single dropped frame. It should be possible to let a request be sent again a set number of times before the timeout is reported. Executors created the way they are today should keep their current single-attempt behaviour.

Today the work that SendRequest queues does four things in order. It stores a new ActiveTransaction, restarts _timer, calls _physical.Send(requestCommand) once, and then waits on the transaction's ManualResetEventSlim for replyTimeout with the queue's cancellation token. If that single wait returns false, the work logs a warning and throws a TimeoutException carrying the request payload and the expected reply type. There is no second transmission. On a link where one frame can be dropped, one loss turns directly into a failed request, and the caller has to rebuild the whole exchange itself.

What I want is a retry count owned by the executor. The executor already owns the reply timeout default and the pairing of request to reply, and it knows when a wait has timed out. Callers only see the TimeoutException after the transaction has been disposed and the field cleared. If a caller retried, it would queue a brand-new transaction and lose its place behind any Send calls queued in the meantime. Retrying inside the same queued work keeps the request atomic with respect to the consumer queue.

I considered adding another SendRequest overload that takes an attempt count. The state machines reach the executor through ICommandExecutorProcessor, though, and I do not want to touch that interface here. Its definition lives elsewhere, and a method only on the concrete class would be unreachable for them. A constructor parameter reaches every request without any interface change. It is an optional int requestAttempts defaulting to 1, so the factory's existing call new CommandExecutor(physical, _logger) still compiles and still behaves exactly as now. A value below 1 makes no sense, because the request must go out at least once. The constructor rejects it with an ArgumentOutOfRangeException rather than silently clamping.

For the loop itself, I keep the send-and-wait inside a small private method, SendAndWaitForReply, which returns the same bool the single wait returned. The queued lambda keeps its success branch, its completion log and its timeout branch untouched. Only the send call and the line producing waitResult change. The method sends, waits the full replyTimeout, and returns true on the first signalled wait. Between attempts it logs a warning naming the attempt number, so a resend is visible in the trace without changing the existing timeout text. The final failure still produces the same warning and the same TimeoutException with the same Data entries.

The transaction is created once, before the first attempt, and is not replaced between attempts. That is deliberate. A reply to the first transmission that arrives late, during the second wait, still matches the same ActiveTransaction, because it has the same type and place id. The wait then returns true immediately, which is the desired outcome. The event is never set on a timeout, so no reset is needed between attempts.

_timer is restarted once, before the first send, so the completion log reports the full time the caller actually waited, including resends. I adjust the field's summary to say so.

Take a worked example with replyTimeout of two seconds, the default of the one-argument overload, and requestAttempts of 3. Suppose the first request frame is lost and the reply to the second arrives 300 ms after it goes out. The present code throws TimeoutException after about 2000 ms. The new code logs "No reply for the RequestInteractionLevelCommand within 2000ms, resending (attempt 2 of 3)." and sends again. The wait then returns true, and the completion log reports roughly 2300 ms. With the default requestAttempts of 1, the loop runs once. The resend warning is skipped because attempt < _requestAttempts is false, and the behaviour matches today's exactly.

There are edge cases. Cancellation of the queue token during any wait still throws OperationCanceledException out of Wait. The finally block in the lambda still disposes the transaction and nulls the field. A request that fails every attempt now blocks the queue for attempts times replyTimeout, for example six seconds with three attempts, and every Send queued behind it waits that long. That is the price of the option and why the default stays at one. There is also a subtle case. If the device answers both the original and the resent request, the second reply arrives after the transaction is cleared and Handle ignores it. It could, however, be matched by an immediately following request of the same reply type. This is probably acceptable for an opt-in setting, but it is worth knowing.

The header comment at the top of the file describes SendRequest as send-then-block. I extend it with a sentence about resending, and I document the new field, so the comments stay true. Nothing else in the class changes. Send, Handle, Dispose and ActiveTransaction keep their behaviour.

A test should pin down four things. First, with the default, a silent physical proxy gets exactly one Send and the TimeoutException appears after one timeout. Second, with three attempts and a fake that answers via Handle only on the second Send, SendRequest returns that reply after exactly two sends. Third, with three attempts and no answer, there are three sends before the same TimeoutException with unchanged Data. Fourth, a constructor argument of 0 throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * a plain transmission. SendRequest queues work that records an ActiveTransaction, sends, then
  * blocks until Handle, fed with incoming data, finds a reply of the expected type (and the same
  * place id) and sets the transaction's event. _activeRequest is the state shared between that
- * queued work and Handle's caller. After Dispose, Send only logs and returns.
+ * queued work and Handle's caller. When configured with more than one request attempt, a request
+ * that gets no reply within the timeout is sent again before the timeout is reported. After
+ * Dispose, Send only logs and returns.
  */
 using Cynerix.Core.Protocols.Rvp.Commands;
 using Cynerix.Core.Protocols.Rvp.Generation.V2;
@@ -24,8 +26,13 @@
         private readonly IRvpLogger _logger;
         private readonly IConsumer _queue;
         /// <summary>
-        /// Measures the round trip of the current request for the completion log; each request
-        /// reuses it through Restart.
+        /// How many times SendRequest transmits a request before it reports a timeout. One means
+        /// the request is sent once and never repeated.
+        /// </summary>
+        private readonly int _requestAttempts;
+        /// <summary>
+        /// Measures the round trip of the current request, including any resends, for the
+        /// completion log; each request reuses it through Restart.
         /// </summary>
         private readonly Stopwatch _timer;
         /// <summary>
@@ -34,10 +41,16 @@
         /// </summary>
         private ActiveTransaction _activeRequest;
 
-        public CommandExecutor(IPhysicalProxy physical, IRvpLogger logger)
-        {
+        public CommandExecutor(IPhysicalProxy physical, IRvpLogger logger, int requestAttempts = 1)
+        {
+            if (requestAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestAttempts), requestAttempts, "At least one attempt is required to send a request.");
+            }
+
             _physical = physical;
             _logger = logger;
+            _requestAttempts = requestAttempts;
             _timer = new Stopwatch();
             _queue = new Consumer("RVP Request-Reply command executor consumer");
         }
@@ -84,13 +97,13 @@
 
                                        _timer.Restart();
 
-                                       _physical.Send(requestCommand);
-
-                                       // Wait returns false on timeout and throws
+                                       // Sends the request and waits for the reply, resending it
+                                       // up to the configured attempt count. Returns false when no
+                                       // attempt got a reply and throws
                                        // OperationCanceledException if the queue's token is
                                        // cancelled. On true, Reply was already filled by
                                        // DataMatchesExpectedResponse before Handle set the event.
-                                       var waitResult = _activeRequest.WaitHandle.Wait(replyTimeout, _queue.CancellationToken);
+                                       var waitResult = SendAndWaitForReply(requestCommand, replyTimeout);
                                        if (waitResult)
                                        {
                                            _timer.Stop();
@@ -154,6 +167,32 @@
         }
 
         /// <summary>
+        /// Transmits the request of the active transaction and waits for its reply, repeating the
+        /// transmission when the wait times out, at most _requestAttempts times in total. Each
+        /// attempt waits the full replyTimeout. A late reply to an earlier attempt still matches,
+        /// because the same transaction stays active across attempts.
+        /// </summary>
+        private bool SendAndWaitForReply(IRvpSerializableCommand requestCommand, TimeSpan replyTimeout)
+        {
+            for (var attempt = 1; attempt <= _requestAttempts; attempt++)
+            {
+                _physical.Send(requestCommand);
+
+                if (_activeRequest.WaitHandle.Wait(replyTimeout, _queue.CancellationToken))
+                {
+                    return true;
+                }
+
+                if (attempt < _requestAttempts)
+                {
+                    _logger.LogData(TraceEventType.Warning, $"No reply for the {requestCommand.GetType().Name} within {replyTimeout.TotalMilliseconds}ms, resending (attempt {attempt + 1} of {_requestAttempts}).");
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Matching state for one request: the expected reply type, the request (for the place id
         /// check), an event that is set on a match, and the captured reply.
         /// </summary>
